The order tests only ever follow one order at a time. If printing, finishing, deleting or a POS answer acted on every open order instead of the one it was given, those tests would still pass, although on a busy floor that would wipe out other tables' work. Please have the kitchen-printing test and the POS test keep another open order from the same waiter alongside, and check that it keeps its table, guests, dish, dish status and place in the waiting lists. The extra orders should be completed at the end, and every existing check must stay.

Both order tests check that a call reaches the order it names, and neither checks that the call stops there. In the printing test, `OrderPrint(orderId.Value)` is followed by `Assert.Empty(order.ListNotPrintOrder(orderId.Value))`. In the POS test, the table is looked for under desk "401" and must be gone. Each assertion asks about the same order the call was about, so a procedure that lost its filter on the order id would satisfy it just as well as a correct one.

Take the print case with concrete values. Suppose the procedure marks every waiting line as printed, whatever id it gets. Under the present lines it returns 0, the list for `orderId` is empty, and the test passes. With a second order waiting at table 303, the list for that order would also be empty. `Assert.Single(order.ListNotPrintOrder(next))` then fails, as does the `ListNotPrint` check for code "303" if the order drops off that list too. A correct procedure leaves exactly one line there, and both checks hold.

The POS case has the same shape. If the sent status were written to every pending bill, desk "401" would leave the unsent list and the present `DoesNotContain` would be satisfied. With a second order at desk "402", the new `Single(x => x.DeskNo == "402")` throws because nothing matches. When only the named bill is answered, it finds one row. I also check that its bill number differs from the first one, since a shared number would make the whole comparison meaningless.

What is missing is therefore a bystander: an order that is open and eligible for every step but is never named. I want it as similar to the first order as the data allows. It uses the same waiter and the same device, and it orders a dish the first order also has. A statement that keyed on the waiter, the device or the product instead of the order or the line would then be caught too. A bystander with its own waiter would miss that group of mistakes.

One could rely on rows that other tests happen to leave in the same database, but that would depend on which tests ran before and in what state they left things. Writing a separate test for each call would repeat the whole opening sequence several times. Placing the bystander inside the two existing tests costs little, and one setup covers the complete life of an order. The price is that a failure in the final check does not say which earlier step did the damage. I accept that, because the print step has its own check directly after it.

Setting up the bystander takes an order and a dish line in both tests, so it belongs in a helper, `NewSideOrder`, which returns the order id and hands out the line id. I fix the guest count at 2 inside it, because neither test needs to vary it and the check can then expect the same number. The line always has quantity 1, so the line total is simply the price: 30 for the fish, 5 for the tea. The first order in each test keeps its inline calls, since opening it is part of what that test exercises.

The matching check, `AssertSideOrderKept`, loads the order by its table through a fresh `Order`. It compares the id, the 2 guests and the single product number. Loading by table matters here: if finishing the first order closed the second as well, the load itself would probably fail, just as the printing test already expects for a finished order. Comparing the product numbers as a whole array catches a lost line and also a line that strays in from the neighbour.

The status of the bystander's line needs more care. I do not want to state which status a fresh or printed line has, because the tests have no need to fix that. So I load the line once after setup and keep that object, then load it again at the end through a new `OrderDish` and require the two to agree. Using a new object avoids comparing a value with itself. In the printing test the first load comes after `DoPrint(next)`, so any status change caused by printing the bystander is already included in the baseline.

The order of the steps matters too. The second order has to be marked for printing before `OrderPrint` runs on the first, otherwise it would not be on the kitchen's list and its survival there would prove nothing. In the POS test it has to be open before the unsent orders are read, so that both bills are pending when the first one is answered.

Both tests share a database with others, so I do not want to leave an extra open or unsent order behind. In the printing test the bystander is printed, served, finished and deleted once its checks are done, which follows the order of a normal meal and avoids asking `Finish` to accept an unserved line. In the POS test it receives status 2 and goes through `OrderProcessed` like the first one. That ending also shows that the second bill was still answerable and not merely listed.

I reset `status` and `message` before the second `OrderProcessed` call. They still hold the first order's answer at that point, and without the reset a call that never wrote its `ref` arguments would pass the check for status 2. Table codes "303" and "402" and area code "C2" follow the numbering of the two tests. Area codes probably have to be unique across the shared database, so it still has to be checked that no other test uses "C2".

The comment at the head of the tests describes what the helpers create, so it has to mention the second order as well. Every assertion there today stays as it is, and nothing outside the tests changes. What the two tests pin down afterwards is isolation: acting on one order, from printing to deletion and through the POS answer, leaves another order of the same waiter exactly as it was.

@@ -2,7 +2,8 @@
  * Exercises the order side of the data layer against a live database: areas and tables, waiter
  * orders and their dish lines, self-service orders, reservations, evaluations, cancel reasons and
  * the task table answered from a second connection. The helpers at the top create the area, table,
- * dish and waiter rows a test needs and return the new ids. Each test uses its own codes and work
+ * dish and waiter rows a test needs, or a second order to stand beside the one under test, and
+ * return the new ids. Each test uses its own codes and work
  * numbers, so rows left by other tests on the same connection don't match its queries. A step
  * usually writes through a business class, then rereads through another class or a dbDataContext
  * procedure to check what reached the database.
@@ -61,6 +62,32 @@
             var p = new Product(conn);
             Assert.True(p.Load(no));
             return p.ProductId;
+        }
+
+        /// <summary>
+        /// Opens an order for 2 guests with a single dish line, to stand beside the order under test.
+        /// </summary>
+        Guid NewSideOrder(Guid table, Guid dish, decimal price, Guid waiter, string udid, out Guid line)
+        {
+            Guid? id = null, lineId = Guid.NewGuid();
+            var o = new Order(conn);
+            Assert.True(o.Create(ref id, waiter, table, 2, udid, "zh-cn", Guid.Empty), Why.Error(o));
+            var d = new OrderDish(conn);
+            Assert.True(d.Add(ref lineId, 1m, "", price, 0m, price, 1, id.Value, dish, waiter, udid, "", null, null), Why.Error(d));
+            line = lineId.Value;
+            return id.Value;
+        }
+
+        /// <summary>
+        /// The side order is still the one at its table, with its 2 guests and its one dish.
+        /// </summary>
+        void AssertSideOrderKept(Guid table, Guid order, string dishNo)
+        {
+            var o = new Order(conn);
+            Assert.True(o.LoadByTable(table), Why.Error(o));
+            Assert.Equal(order, o.OrderId);
+            Assert.Equal(2, o.GuestNum);
+            Assert.Equal(new[] { dishNo }, o.Dishes.Select(x => x.ProductNo).ToArray());
         }
 
         Guid NewWaiter(string workNo, string udid)
@@ -120,6 +147,14 @@
             // Quantity 1 at 30 gives a line total of 30; the next line is 4 × 2 = 8.
             Assert.True(dishes.Add(ref d1, 1m, "少辣", 30m, 0m, 30m, 1, orderId.Value, fish, waiter, "udid-8001", "", null, null), Why.Error(dishes));
             Assert.True(dishes.Add(ref d2, 4m, "", 2m, 0m, 8m, 1, orderId.Value, rice, waiter, "udid-8001", "", null, null), Why.Error(dishes));
+            // A second order by the same waiter and device, for the same fish, waits for the kitchen
+            // too. The steps on the first order have to leave this one unchanged.
+            Guid nextTable = NewTable(area, "303");
+            Guid nextLine;
+            Guid next = NewSideOrder(nextTable, fish, 30m, waiter, "udid-8001", out nextLine);
+            var nextDish = new OrderDish(conn);
+            Assert.True(nextDish.DoPrint(next));
+            Assert.True(nextDish.Load(nextLine));
 
             Assert.True(order.LoadByTable(table), Why.Error(order));
             Assert.Equal(orderId, order.OrderId);
@@ -137,6 +172,9 @@
             Assert.Equal(2, order.ListNotPrintOrder(orderId.Value).Count);
             Assert.Equal(0, new dbDataContext(conn).OrderPrint(orderId.Value));
             Assert.Empty(order.ListNotPrintOrder(orderId.Value));
+            // Only the first order was printed; the second still waits with its line.
+            Assert.Contains(order.ListNotPrint(), x => x.OrderId == next && x.TableCode == "303");
+            Assert.Single(order.ListNotPrintOrder(next));
 
             // One line is served and the other cancelled; ListOrderDish then returns only the
             // served one, so cancelled lines are left out.
@@ -159,6 +197,19 @@
             Assert.False(new Order(conn).LoadByTable(other));
             Assert.Null(tables.GetLastOrderId(other));
             Assert.True(order.Delete(orderId.Value));
+
+            // Serving, cancelling, the guest count, the move, Finish and Delete all named the first
+            // order, so the second keeps its table, guests, dish and line status.
+            AssertSideOrderKept(nextTable, next, "K001");
+            var kept = new OrderDish(conn);
+            Assert.True(kept.Load(nextLine));
+            Assert.Equal(nextDish.Status, kept.Status);
+            // It then goes the same way, so no open order stays behind at table 303.
+            Assert.Equal(0, new dbDataContext(conn).OrderPrint(next));
+            Assert.True(dishes.Served(nextLine));
+            Assert.True(order.Finish(next));
+            Assert.False(new Order(conn).LoadByTable(nextTable));
+            Assert.True(order.Delete(next));
         }
 
         [Fact]
@@ -174,6 +225,12 @@
             Guid? d1 = Guid.NewGuid(), d2 = Guid.NewGuid();
             Assert.True(dishes.Add(ref d1, 1m, "", 12m, 0m, 12m, 1, orderId.Value, soup, waiter, "udid-8002", "", null, null));
             Assert.True(dishes.Add(ref d2, 2m, "", 5m, 0m, 10m, 1, orderId.Value, tea, waiter, "udid-8002", "", null, null));
+            // A second order by the same waiter is open at table 402 while the first is answered.
+            Guid nextTable = NewTable(NewArea("C2"), "402");
+            Guid nextLine;
+            Guid next = NewSideOrder(nextTable, tea, 5m, waiter, "udid-8002", out nextLine);
+            var nextDish = new OrderDish(conn);
+            Assert.True(nextDish.Load(nextLine));
 
             var db = new dbDataContext(conn);
             // The procedure lists orders still to be sent, keyed by desk code; OpStaffs carries
@@ -195,6 +252,22 @@
             Assert.DoesNotContain(db.p_interface_ListUnsendOrders(), x => x.DeskNo == "401");
             Assert.True(dishes.Load(d2.Value));
             Assert.Equal((byte)OrderDish.OrderDishStatus.已送, dishes.Status);
+
+            // The answer named the first bill only: the second order is still unsent and unchanged.
+            var waiting = db.p_interface_ListUnsendOrders().Single(x => x.DeskNo == "402");
+            Assert.NotEqual(unsent.BillNo, waiting.BillNo);
+            AssertSideOrderKept(nextTable, next, "K102");
+            var kept = new OrderDish(conn);
+            Assert.True(kept.Load(nextLine));
+            Assert.Equal(nextDish.Status, kept.Status);
+            // It gets its own answer, so no unsent order stays behind. The ref values are reset
+            // because they still hold the first order's answer.
+            Assert.Equal(0, db.p_interface_SetOrderSentStatus(waiting.BillNo, 2, "ok"));
+            status = 0;
+            message = "";
+            Assert.True(order.OrderProcessed(next, ref status, ref message), Why.Error(order));
+            Assert.Equal((byte)2, status);
+            Assert.DoesNotContain(db.p_interface_ListUnsendOrders(), x => x.DeskNo == "402");
         }
 
         [Fact]
